When some POI are not shown in 3D, the billboard that groups the remaining ones is still placed, and the decision to group still made, as if the undisplayed ones counted. The number can sit away from the points it stands for, and POI that are clearly apart can be merged. Grouping and billboard position should depend only on the POI currently shown.

Each frame the leaves whose `Show3D` is true increment `activeDescendantLeavesCounter` on themselves and all their ancestors, so the count follows what is displayed. The geometry does not. `ShowClusters` builds `lPosition`, `lFirst` and `lSecond` from the `x`, `y` and `z` of the cluster and its two children, and nothing in the counting loop touches those. They are probably the mean of all the leaves, fixed when the hierarchy is built. A child with a single displayed POI is therefore compared at a point where nothing is drawn.

Take three POI on a line facing the camera, A at 0, B at 40 and C at 100, with A and B merged first, and suppose those coordinates are indeed means. With B not shown, the present lines compare 20 with 100, a gap of 80 units, and would put the billboard at about 46.7. If 44 units cover 11 pixels, the gap measures 20 pixels; with a `billboardWidth` of 90 the limit is 22.5, so A and C are grouped although they are really 25 pixels apart. Using only shown POI, the children sit at 0 and 100, the gap is 25 pixels and they stay separate. With A not shown instead, B and C are 60 units apart, or 15 pixels, so they are still grouped, but the billboard moves from 46.7 to 70, midway between them.

The walk from each shown leaf up to the root already visits exactly the clusters whose centre matters, so I compute the centre there as a running mean, using the counter just incremented. Recursing through the leaves each time a centre is needed would also work, but it would revisit the same leaves at every level, every frame. Rebuilding the hierarchy from the shown POI would be far heavier, since the build is a coroutine. I also prefer not to overwrite `x`, `y` and `z`, because the hierarchy probably relies on them; a dictionary owned by this module keeps the frame's centres apart. A running mean also avoids large coordinate sums in floats.

The dictionary is cleared along with the cluster states so that it holds only the current frame's centres, though a centre left from the previous frame would cancel out of the mean on a first visit, when the counter is 1. On a first visit the lookup yields a zero vector and the counter is 1, provided `ResetClustersStates` zeroes it, which the displayed number already presupposes; the centre is then the leaf's own position. Reading the dictionary directly is safe: a cluster with a zero counter returns early, and the children are read only when both counters are positive.

When every POI is shown, centres should match today's up to float rounding if the stored coordinates are leaf-weighted means, which still has to be checked in the hierarchy class. A map test already looks up `POIClusterModule/Cluster(Clone)`, and billboards are still created the same way. A useful test would turn off `Show3D` on one of three POI and check that the billboard sits at the mean of the other two, then show it again and check that the position returns to the mean of all three.

@@ -14,6 +14,9 @@
 
     //billboards des regroupements, réutilisés d'une frame à l'autre
     private List<GameObject> clusterBillboards = new List<GameObject>();
+
+    //centre des seuls POI affichés de chaque regroupement, recalculé à chaque frame
+    private Dictionary<Cluster<DataNode>, Vector3> shownCenters = new Dictionary<Cluster<DataNode>, Vector3>();
 
     //largeur d'un billboard de POI
     private float billboardWidth;
@@ -44,19 +47,34 @@
         if (clusters != null && clusters.isDone)
         {
             clusters.ResetClustersStates();
+            shownCenters.Clear();
             for (int i = 0; i < (clusters.nodes.Length + 1) / 2; i++)
             {
                 if (clusters.nodes[i].data.MapObject.Show3D)
-                {
-                    for (Cluster<DataNode> c = clusters.nodes[i]; c != null; c = c.parent)
-                        c.activeDescendantLeavesCounter++;
-                }
+                    AddShownPOI(clusters.nodes[i]);
             }
             ShowClusters(clusters.nodes[clusters.nodes.Length - 1], ref lUsed);
         }
 
         for (int i = lUsed; i < clusterBillboards.Count; i++)
             clusterBillboards[i].SetActive(false);
+    }
+
+    /// <summary>
+    /// Compte un POI affiché dans tous les regroupements qui le contiennent, et y met à jour
+    /// la moyenne des positions des POI affichés.
+    /// </summary>
+    void AddShownPOI(Cluster<DataNode> pLeaf)
+    {
+        Vector3 lPosition = new Vector3(pLeaf.x, pLeaf.y, pLeaf.z);
+        for (Cluster<DataNode> c = pLeaf; c != null; c = c.parent)
+        {
+            c.activeDescendantLeavesCounter++;
+            //vecteur nul au premier POI : le centre devient alors sa position
+            Vector3 lCenter;
+            shownCenters.TryGetValue(c, out lCenter);
+            shownCenters[c] = lCenter + (lPosition - lCenter) / c.activeDescendantLeavesCounter;
+        }
     }
 
     void ShowClusters(Cluster<DataNode> pCluster, ref int pUsed)
@@ -66,9 +84,9 @@
 
         if (pCluster.firstChild.activeDescendantLeavesCounter > 0 && pCluster.secondChild.activeDescendantLeavesCounter > 0)
         {
-            Vector3 lPosition = new Vector3(pCluster.x, pCluster.y, pCluster.z);
-            Vector2 lFirst = cam.WorldToScreenPoint(new Vector3(pCluster.firstChild.x, pCluster.firstChild.y, pCluster.firstChild.z));
-            Vector2 lSecond = cam.WorldToScreenPoint(new Vector3(pCluster.secondChild.x, pCluster.secondChild.y, pCluster.secondChild.z));
+            Vector3 lPosition = shownCenters[pCluster];
+            Vector2 lFirst = cam.WorldToScreenPoint(shownCenters[pCluster.firstChild]);
+            Vector2 lSecond = cam.WorldToScreenPoint(shownCenters[pCluster.secondChild]);
             if ((lFirst - lSecond).magnitude < Mathf.Min(PixelsFor44Units(lPosition), 11f) * billboardWidth / 44f)
             {
                 ShowCluster(pCluster, lPosition, pUsed++);
